When the group list of a pack opens, the player has to scan the grid to find what is left to play for the selected date. This matters most once the day's groups are won and the bonus group has been opened by the rewarded video. The screen should offer an optional "continue" button. It starts the first group in the list that is open and not yet completed, and it is hidden when nothing remains. Clicking it should behave exactly like clicking that group in the grid. Screens whose layout has no such button must keep working unchanged.

Today `OnLoad` builds one grid item per group of the selected pack. For each item it decides two things: whether the group is `completed` and whether it is `open`. A regular group is always open and counts as completed from `ProcState.Finished` on. The bonus group is open only when the video has been watched and the state is at least `Finished`, and it counts as completed only at `BonusFinished`. The only way to start a group is `OnGridItemClick`. That handler reads the grade back from the item's hashtable, stores it in `player.selectedGroup` and goes to PlayScreen.

Nothing on the screen points at the next thing to play, even though `OnLoad` already computes everything needed to know it. The useful target is the first group, in `pack.groups` order, that is open and not completed. I record it while the items are built instead of running a second pass with the same conditions. That way the button can never disagree with what the grid shows as Play or BonusOpen.

Progress is all or nothing, as the comment in `CountGroups` says, so the target follows from the state. At NoPlay or NoFinished it is the first regular group in the list. At Finished with the video watched, every regular group is completed and the bonus is open, so the target is the bonus group. At Finished without the video, and at BonusFinished, nothing qualifies and the button is hidden.

Take a pack that lists three regular groups followed by the bonus. With state NoPlay, the current screen shows four items, and the player must pick one. With the change the continue button appears and starts the first regular group. With state Finished and `watched` true, the grid today shows three Completed items and one BonusOpen item. The button then starts the bonus group, with the same grade the grid item would have stored. With state Finished and `watched` false, the bonus is locked, so the button is deactivated.

The button is a new `[SerializeField]` `Button` field, and `UnityEngine.UI` is already imported. Existing screen prefabs probably do not have it assigned, so every use is guarded by a check against null. A layout without the button then keeps working exactly as before. This guard is about the widget being optional, not a general defensive check.

The click listener follows the file's existing convention for the grid. It is added in `OnLoad` and removed in `OnUnload`, so repeated loads never stack handlers. I extend the comment next to the grid listener so it covers both listeners.

The target is kept in two fields, a bool `m_HasContinue` and an int `m_ContinueGrade`. I avoid a sentinel grade because I cannot assume any int is free: `BONUS_GROUP_ID` is itself some grade value. The bool is reset at the start of every `OnLoad`, so a stale target from a previous pack or date can never be reused. The continue handler also checks the bool before doing anything, which covers a click reaching it when the button should be inactive. The grade is an int: the grid handler unboxes it with `(int)`, which only works if `g.grade` is boxed as an int.

To keep both entry points identical, the sound, the `selectedGroup` assignment and the transition to PlayScreen move into one private method that takes the grade. `OnGridItemClick` becomes a thin wrapper that reads the grade from the item args and calls that method, so its behaviour is unchanged. The file header describes what a click does, so it gains a sentence about the continue button.

Callers elsewhere are unaffected. PackScreen and PlayScreen only call the static `CountGroups`, which stays as it is. Other screens only navigate to this one by name. No public signature changes, and no stored state or localization key is added. I don't give the button a new label text, so no missing translation can appear.

A test should pin down the target for each state. At NoPlay and NoFinished it is the first regular group. At Finished with the video watched it is the bonus grade. At Finished without the video, and at BonusFinished, the button is inactive. The test should also check that clicking the button sets `player.selectedGroup` to the same value a grid click on that group would, that a screen without the button loads and unloads without error, and that loading twice with an unload in between leaves a single listener.

@@ -2,7 +2,9 @@
  * Builds the group list of the selected pack and date. Each group becomes a grid item whose args
  * carry its grade, the pack id and completion flags, plus the level info for groups other than the
  * bonus group. A click stores the grade as the selected group and moves to PlayScreen, and back
- * returns to PackScreen. The static CountGroups gives the progress shown on PackScreen.
+ * returns to PackScreen. An optional continue button starts the first group that is open and not
+ * completed, and is hidden when there is none. The static CountGroups gives the progress shown on
+ * PackScreen.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 {
 	[SerializeField]private AY_GridView m_GridView;
 	[SerializeField]private Text m_TitleText;
+	// Optional: starts the first group that is open and not completed yet.
+	[SerializeField]private Button m_ContinueButton;
+
+	private bool m_HasContinue;
+	private int m_ContinueGrade;
 
 	private Player player{ get { return GameApp.player; } }
 	private LevelMgr levelMgr{ get { return GameApp.levelMgr; } }
@@ -48,6 +55,7 @@
 		DateTime date = player.selectedDate;
 		ProcState state = player.ReadProcessState(date, pack.id);
 		bool watched = player.IsBonusVideoWatched(date, pack.id);
+		m_HasContinue = false;
 		m_TitleText.text = pack.caption;
 		foreach (LevelGroupInfo g in pack.groups)
 		{
@@ -69,22 +77,48 @@
 			// and a locked one BonusAfterDaily.
 			string desc = AY_Localization.GetViewText(viewName, completed ? "Completed" : !bonus ? "Play" : open ? "BonusOpen" : "BonusAfterDaily");
 			m_GridView.AddItem(g.caption, desc, null, open, itemArgs);
+			// The continue target is the first group in list order that the player can still play.
+			if (!m_HasContinue && open && !completed)
+			{
+				m_HasContinue = true;
+				m_ContinueGrade = g.grade;
+			}
 		}
-		// Added on every load and removed in OnUnload, so one click never runs the handler twice.
+		// Both listeners are added on every load and removed in OnUnload, so one click never runs
+		// a handler twice.
 		m_GridView.onItemPointerClick.AddListener(OnGridItemClick);
+		if (m_ContinueButton != null)
+		{
+			m_ContinueButton.gameObject.SetActive(m_HasContinue);
+			m_ContinueButton.onClick.AddListener(OnBtnContinueClick);
+		}
 	}
 
 	public override void OnUnload()
 	{
 		base.OnUnload();
 		m_GridView.onItemPointerClick.RemoveListener(OnGridItemClick);
+		if (m_ContinueButton != null)
+			m_ContinueButton.onClick.RemoveListener(OnBtnContinueClick);
 	}
 
 	private void OnGridItemClick(AY_GridView.GridItem item)
 	{
+		// Reads back the grade stored in the item's args at load.
+		StartGroup((int)((Hashtable)item.args)["grade"]);
+	}
+
+	private void OnBtnContinueClick()
+	{
+		if (m_HasContinue)
+			StartGroup(m_ContinueGrade);
+	}
+
+	/// <summary>Stores the grade as the selected group and moves to PlayScreen.</summary>
+	private void StartGroup(int grade)
+	{
 		AY_AudioMgr.PlaySound("OnButtonClick");
-		// Reads back the grade stored in the item's args at load.
-		player.selectedGroup = (int)((Hashtable)item.args)["grade"];
+		player.selectedGroup = grade;
 		viewManager.GotoScreen("PlayScreen", GetEffectParam("PlayScreen", viewName, SCREEN_FORWARD), null);
 	}
 
